The link bridges its hub connection's Closed, Reconnecting and Reconnected events through three inline lambdas buried in StartAsync. Each one packs an event raise and a `return Task.CompletedTask` onto a single line, and one takes a connection id it never uses. The bridging is hard to read and hard to step through in a debugger. It should read as plainly as the rest of the class. What the link's subscribers receive, and when, must stay exactly as it is.

Today StartAsync builds the hub connection, attaches the handlers that were queued up, and then subscribes to the connection's three lifecycle events. Each subscription is an anonymous lambda written as `e => { Closed?.Invoke(e); return Task.CompletedTask; }` or something close to it. The connection's events are asynchronous delegates, so every lambda has to hand back a completed task. The link's own events are plain `Action` and `Action<Exception>`. Each lambda therefore does two jobs on one line: it raises the link's event, and it satisfies the async signature. The Reconnecting lambda takes an exception it drops. The Reconnected lambda takes an `id` it drops. Nothing in the code says that dropping them is deliberate.

The clearer idiom is a named private method per bridged event, subscribed by method group. The three subscription lines then read as wiring: Closed goes to OnConnectionClosed, and so on. Each method body has room for an ordinary statement layout. It also has a short doc comment saying what is passed on and what is dropped on purpose. A method named in a stack trace or a breakpoint is also far easier to find than a compiler-named closure inside StartAsync.

I considered two alternatives. One is to make the lambdas `async` so the explicit `return Task.CompletedTask` disappears. That only swaps the noise for a compiler warning about an async method with no awaits, plus a state machine for nothing. The other is a small generic helper that adapts an `Action` to a `Func<T, Task>`. That hides the same thing behind another layer, and it would need two shapes anyway, because Closed forwards its argument and the other two do not. Three short named methods are the most direct option.

Behaviour must not move at all. Closed still forwards the exception it receives, including a null one. Reconnecting and Reconnected still raise parameterless events. All three still use the null-conditional invoke, so a link with no subscribers does nothing. The subscriptions stay in the same place in StartAsync, after the queued handlers are attached and before `_connection.StartAsync()` is awaited, so their order relative to the connection starting is unchanged. Method groups convert to the connection's `Func<Exception, Task>` and `Func<string, Task>` event types, so nothing else in the file has to change. The public surface stays the same: the events, IsConnected, DisposeAsync and the ReconnectDelays table. The header comment still describes the class accurately.

Two concrete cases. Suppose the server stops the connection cleanly. The connection raises Closed with a null exception. Today the lambda calls `Closed?.Invoke(null)` and returns a completed task. After the change, OnConnectionClosed receives null, calls the same invoke, and returns the same completed task. Now suppose the transport drops and automatic reconnect begins with the first delay of zero. The connection raises Reconnecting with the transport's exception. Both versions raise the link's Reconnecting with no argument. When the retry succeeds, the connection passes the new connection id, and both versions ignore it and raise Reconnected.

The existing boot test already pins down what matters here. It records "reconnecting", "reconnected" and "closed" from a real HubLink and checks IsConnected around them. That test should pass unchanged, which is the evidence that subscribers see the same events in the same order. No new test is needed for a change that alters only the shape of the bridging.

@@ -40,9 +40,9 @@
                 .WithAutomaticReconnect(ReconnectDelays)
                 .Build();
             foreach (var attach in _handlers) attach(_connection);
-            _connection.Closed += e => { Closed?.Invoke(e); return Task.CompletedTask; };
-            _connection.Reconnecting += e => { Reconnecting?.Invoke(); return Task.CompletedTask; };
-            _connection.Reconnected += id => { Reconnected?.Invoke(); return Task.CompletedTask; };
+            _connection.Closed += OnConnectionClosed;
+            _connection.Reconnecting += OnConnectionReconnecting;
+            _connection.Reconnected += OnConnectionReconnected;
             await _connection.StartAsync();
         }
 
@@ -51,5 +51,26 @@
         public Task<T> InvokeCoreAsync<T>(string method, object[] args) => _connection.InvokeCoreAsync<T>(method, args);
 
         public ValueTask DisposeAsync() => _connection != null ? _connection.DisposeAsync() : default(ValueTask);
+
+        /// <summary>Raises the link's Closed with the connection's error, which is null after a clean stop.</summary>
+        private Task OnConnectionClosed(Exception error)
+        {
+            Closed?.Invoke(error);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Raises the link's Reconnecting; the error that started the attempt is not passed on.</summary>
+        private Task OnConnectionReconnecting(Exception error)
+        {
+            Reconnecting?.Invoke();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Raises the link's Reconnected; the new connection id is not passed on.</summary>
+        private Task OnConnectionReconnected(string connectionId)
+        {
+            Reconnected?.Invoke();
+            return Task.CompletedTask;
+        }
     }
 }
